On the item master form, browsing date-wise HSN rates with a malformed HSN/SAC code does nothing at all. Type "12a" or "1", choose browse, and no popup opens and no message says why, so the command looks broken. Browse should report the same format error that the full entry check already gives. It should still not ask the setting-based questions about minimum digits or goods versus services. Valid and empty codes should browse as they do today, and the silent check and the full check should keep their results, wording and order.

The trouble starts in HSNBrowse. After ValidateAccName passes, it calls txtItemHSNNo_ValidateEntry(true) and returns if the answer is false. With silent set to true, both ShowError calls in the validator are skipped, so a malformed code produces a plain false and nothing on screen. The constructor wires HSNBrowseCommand straight to HSNBrowse, so no layer in between turns that false into a message. To the user, the command is dead.

The cause is that one flag carries two meanings. Inside the validator, silent means "do not show the digit and length errors", and it also means "stop before the questions driven by settings". The comment on the early return talks about LostFocus, where both meanings are right: leaving a field should not raise dialogs. Browse wants only the second. It is an explicit user action, so an error is welcome, but being asked about the minimum-digits setting before looking at a rate list is not.

The simplest idea is to call the validator from browse without the flag. That does bring the error back, but it also brings the questions. A code "8471" with MinHSNCodeDigits at 6 opens the popup today without any prompt, and would then ask whether to continue. With e-way bills or e-invoices required, it might ask a second question about the tax category. That swaps one annoyance for another, so I rule it out.

Another route is a second boolean on the validator, say one for errors and one for questions. The method is public with a single optional parameter, and a pair of booleans allows combinations nobody wants, such as questions without errors. It also leaves the method doing three jobs in one run of nested conditions. I would rather take the jobs apart and let each entry point pick the ones it needs.

So I split the rules into a few private members. getHSNFormatError works out what is wrong with the format and returns the text, or an empty string, without touching the screen. checkHSNFormat shows that text and gives a verdict. confirmHSNMinDigits and confirmHSNMatchesTaxCategory each own one question. The public validator keeps its name, parameter and default, and becomes a short composition of these.

The silent path then returns whether getHSNFormatError is empty. That is the same verdict as now: digits first, then length from 2 to 8, and true for anything that passes both. The full path chains the three steps with short-circuiting, so a format error prevents any question, and answering No to the minimum-digits question prevents the tax category one. That is the order the present early returns produce.

Take "12a" in browse. Under the present lines the expression for digits fails, silent suppresses the dialog, the validator returns false and HSNBrowse returns. Under the new lines checkHSNFormat gets "The specified HSN/SAC code must consist of numeric values only.", shows it under the title "Can't proceed !!", and then HSNBrowse returns. The popup stays closed in both cases; the difference is that the user learns why. The code "1" goes the same way with the message about a minimum of 2 and a maximum of 8 digits.

Now take "8471" with a minimum of 6. Browse accepts it today because the silent branch returns true before the setting is read, and it still accepts it afterwards because checkHSNFormat never looks at that setting. The full check still asks, since a length of 4 is below 6 and the code does not begin with "99". The code "9954" still skips that question, because the exemption for service codes stays in the condition.

An empty or whitespace code needs care. The validator returns true for it at once, and browse therefore goes on to open the popup with it. If getHSNFormatError ran only the digit expression, an empty code would suddenly be refused, and a null one would throw. So it makes its own blank test and returns an empty string. I keep the blank test at the top of the validator as well, because the two question helpers read ItemHSN directly and must never run on a null code.

The goods and services part deserves a rewrite while I am separating it. Today it tests the same pair of settings twice and holds two nearly identical messages with the two words swapped. One block fires when _gsType is nonzero and the code lacks the "99" prefix, the other when _gsType is 0 and the prefix is present. Together that is a single condition: the kind of the code differs from the kind of the tax category. Written that way, the two matching combinations fall out early and the prompt exists once.

The wording must survive that merge exactly. With _gsType nonzero and "8471", the code side reads 'Goods' and the category side 'Services'; with _gsType 0 and "9954", it is the reverse. Both come out of the same sentence with the two words filled in, including its slightly awkward grammar, which I leave alone because this work is not about texts. The prompt also stays on AskYesNoDefaultNo, while the minimum-digits question stays on AskYesNo, so neither default answer moves.

The "99" test appears in three conditions at the moment, so I give it one small helper, isServiceHSN. Both question helpers then agree on what counts as a service code. It uses the same StartsWith call as before.

A few comments have to follow. The summary on HSNBrowse says the HSN is validated silently so that no dialog appears before the popup opens, which stops being true for a malformed code. The validator's summary should say that silent suppresses every dialog it could raise itself, and point to the format check for callers in the position of browse. The header gains a short note on the two kinds of check, since that distinction is what the structure now rests on.

Tests should pin browse with "12a" and "1": one error each, no question, no popup. They should also pin browse with "8471" under a minimum of 6, and with an empty code, opening without any dialog. For the full check, I would cover the four combinations of _gsType and prefix with e-invoicing on, plus a No to the first question suppressing the second. PopupService is reached through a static Instance, so observing dialogs probably needs a substitute there or a manual pass; the format text itself can be checked apart from any dialog.

@@ -5,6 +5,8 @@
  * share CurrentPopupPage and IsPopupOverlayOpen; while a popup is open, delete is ignored so the
  * popup can handle the key. Deletion is a two-step flow: deleteRec asks the user, and
  * OnDeleteConfirmed performs the delete and closes the form.
+ * The HSN/SAC checks come in two kinds: format errors, which always refuse the code, and questions
+ * driven by the company settings, which only the full entry check asks.
  */
 using System;
 using System.Windows.Input;
@@ -25,37 +27,81 @@
     {
         /// <summary>
         /// Returns true for an empty or whitespace code. Otherwise the checks run in order: digits
-        /// only, then a length of 2 to 8. Only when silent is false do the setting-based warnings
-        /// follow; each of them fails only if the user answers No. Example: "12a" fails at once,
-        /// "1" fails on length, and "8471" with MinHSNCodeDigits 6 passes both checks and then
-        /// prompts.
+        /// only, then a length of 2 to 8. When silent is true that verdict is returned and no
+        /// dialog is shown. When it is false a format error is reported, and the setting-based
+        /// warnings follow; each of them fails only if the user answers No. Example: "12a" fails
+        /// at once, "1" fails on length, and "8471" with MinHSNCodeDigits 6 passes both checks and
+        /// then prompts. A caller that wants the format error reported but no warnings uses
+        /// checkHSNFormat instead.
         /// </summary>
         public bool txtItemHSNNo_ValidateEntry(bool silent = false)
         {
-            // Validate if HSN/SAC contains only digits
+            // The code is optional. The question helpers below rely on it being filled in.
             if (string.IsNullOrWhiteSpace(ItemHSN))
                 return true;
 
+            // When called on LostFocus, only the verdict is needed and blocking dialogs are skipped.
+            if (silent)
+                return string.IsNullOrEmpty(getHSNFormatError());
+
+            // Each step runs only when the one before it passed, so a malformed code never leads
+            // to a question and a No ends the check.
+            return checkHSNFormat()
+                && confirmHSNMinDigits()
+                && confirmHSNMatchesTaxCategory();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the HSN/SAC code is malformed, or an empty string
+        /// when its format is fine. An empty code counts as fine. Shows nothing itself.
+        /// </summary>
+        private string getHSNFormatError()
+        {
+            if (string.IsNullOrWhiteSpace(ItemHSN))
+                return "";
+
+            // Validate if HSN/SAC contains only digits
             if (!System.Text.RegularExpressions.Regex.IsMatch(ItemHSN, @"^\d+$"))
-            {
-                if (!silent) PopupService.Instance.ShowError("Can't proceed !!", "The specified HSN/SAC code must consist of numeric values only.");
-                return false; // validation failed
-            }
+                return "The specified HSN/SAC code must consist of numeric values only.";
 
             // Validate HSN/SAC code length (minimum 2 and maximum 8 digits)
             if (ItemHSN.Length < 2 || ItemHSN.Length > 8)
-            {
-                if (!silent) PopupService.Instance.ShowError("Can't proceed !!", "The specified HSN/SAC code must contain a minimum of 2 digits and a maximum of 8 digits.");
-                return false; // validation failed
-            }
-
-            // When called on LostFocus, we just want to silently validate items and skip blocking dialogs.
-            if (silent)
+                return "The specified HSN/SAC code must contain a minimum of 2 digits and a maximum of 8 digits.";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reports a malformed HSN/SAC code to the user and returns false for it. Asks none of the
+        /// setting-based questions.
+        /// </summary>
+        private bool checkHSNFormat()
+        {
+            string error = getHSNFormatError();
+            if (string.IsNullOrEmpty(error))
                 return true;
 
-            // Codes starting with "99" never get this prompt. Example: with a minimum of 6, "9954"
+            PopupService.Instance.ShowError("Can't proceed !!", error);
+            return false; // validation failed
+        }
+
+        /// <summary>
+        /// Codes starting with "99" are service codes; all others are goods codes.
+        /// </summary>
+        private bool isServiceHSN()
+        {
+            return ItemHSN.StartsWith("99");
+        }
+
+        /// <summary>
+        /// Asks whether to continue when the code is shorter than the configured minimum. Returns
+        /// false only if the user answers No.
+        /// </summary>
+        private bool confirmHSNMinDigits()
+        {
+            // Service codes never get this prompt. Example: with a minimum of 6, "9954"
             // goes straight on while "8471" asks whether to continue.
-            if (ItemHSN.Length < Controller.Constants.CompSettings.MinHSNCodeDigits && !ItemHSN.StartsWith("99"))
+            if (ItemHSN.Length < Controller.Constants.CompSettings.MinHSNCodeDigits && !isServiceHSN())
             {
 
                 string message = $"The specified HSN/SAC code must have {Controller.Constants.CompSettings.MinHSNCodeDigits} digits, as per the 'Minimum Digits for HSN' setting defined in the GST configuration. Would you like to Continue?";
@@ -63,31 +109,30 @@
                     return false;
             }
 
-            // The goods/services match is checked only when e-way bills or e-invoices are
-            // required. Together with the block below, a prompt appears when _gsType is nonzero
-            // and the code does not start with "99", or when _gsType is 0 and it does. The other
-            // two combinations pass without a prompt.
-            if (Controller.Constants.CompSettings.EWayBillReqd || Controller.Constants.CompSettings.EInvoiceReq)
-            {
-                // Goods
-                if (_gsType != 0 && !ItemHSN.StartsWith("99"))
-                {
-                    string message = "The specified HSN/SAC code belongs to 'Goods', but the selected Tax Category is belongs to 'Services'. Please update either the HSN/SAC code or the Tax Category accordingly. Would you like to Continue?";
-                    if(!PopupService.Instance.AskYesNoDefaultNo($"{message}", "Warning !"))
-                        return false;
-                }
-            }
-
-            if (Controller.Constants.CompSettings.EWayBillReqd || Controller.Constants.CompSettings.EInvoiceReq)
-            {
-                // Services
-                if (_gsType == 0 && ItemHSN.StartsWith("99"))
-                {
-                    string message = "The specified HSN/SAC code belongs to 'Services', but the selected Tax Category is belongs to 'Goods'. Please update either the HSN/SAC code or the Tax Category accordingly. Would you like to Continue?";
-                    if (!PopupService.Instance.AskYesNoDefaultNo($"{message}", "Warning !"))
-                        return false;
-                }
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to continue when the code is for goods and the tax category for services,
+        /// or the other way round. Returns false only if the user answers No.
+        /// </summary>
+        private bool confirmHSNMatchesTaxCategory()
+        {
+            // The goods/services match matters only when e-way bills or e-invoices are required.
+            if (!Controller.Constants.CompSettings.EWayBillReqd && !Controller.Constants.CompSettings.EInvoiceReq)
+                return true;
+
+            // A nonzero _gsType stands for a services tax category.
+            bool isServiceCode = isServiceHSN();
+            bool isServiceCategory = _gsType != 0;
+            if (isServiceCode == isServiceCategory)
+                return true;
+
+            string codeKind = isServiceCode ? "Services" : "Goods";
+            string categoryKind = isServiceCategory ? "Services" : "Goods";
+            string message = $"The specified HSN/SAC code belongs to '{codeKind}', but the selected Tax Category is belongs to '{categoryKind}'. Please update either the HSN/SAC code or the Tax Category accordingly. Would you like to Continue?";
+            if (!PopupService.Instance.AskYesNoDefaultNo(message, "Warning !"))
+                return false;
 
             return true; // validation passed
         }
@@ -95,8 +140,9 @@
         #region methods
        
         /// <summary>
-        /// Validates the name, then validates the HSN silently so no dialog appears before the
-        /// popup opens. The popup receives _dateWiseHSN, the HSN code and Name, with null text
+        /// Validates the name, then the format of the HSN code. A malformed code is reported and
+        /// the popup does not open; the setting-based questions are left to the full entry check.
+        /// The popup receives _dateWiseHSN, the HSN code and Name, with null text
         /// passed as empty strings. On close, a confirmed popup whose data fails validateData stays
         /// open, because the handler returns before ClosePopup. A confirmed, valid popup replaces
         /// _dateWiseHSN. A cancelled popup closes and leaves _dateWiseHSN unchanged.
@@ -106,8 +152,8 @@
             if (!ValidateAccName())
                 return;
 
-            // check for valid hsn code
-            if (!txtItemHSNNo_ValidateEntry(true))
+            // Browsing is an explicit action, so the user is told why a malformed code is refused
+            if (!checkHSNFormat())
                 return;
 
             // Pass _dateWiseHSN to the date-wise HSN form, with the HSN code and item name
